The wired condition that passes while less than a set time has gone by trusts the server's local clock on every check. When that clock moves, the answer is wrong. At the autumn daylight saving change, a limit of a few seconds can keep passing for about an hour. In spring, a timer reset moments earlier looks expired.

The condition should follow the time that has really passed since the room's timer was reset, and later clock corrections should not disturb it. A reset time ahead of the clock should count as just reset. Limits must keep their meaning and stored form.

The check takes DateTime.Now, subtracts the timestamp it gets from the room and calls the result elapsed. It then passes when elapsed.TotalSeconds is below time / 2.0. The comparison itself is fine. What is fragile is the left-hand side: it is a difference between two local wall clock readings, and local wall clock time neither runs evenly nor always runs forwards.

The autumn change shows the worst case. Take a stored 10, which is a 5 second limit, and a timestamp of 02:59:58 just before the clock falls back from 03:00 to 02:00. Twelve real seconds later DateTime.Now reads 02:00:10, so the subtraction gives minus 3588 seconds. That is below 5, so the condition passes, and it goes on passing until the clock has climbed back past the timestamp, close to an hour later. With the new measurement the same check works out 12 seconds, and 12 is not below 5, so it fails as it should.

Spring goes wrong the other way. With the same stored 10, a timestamp of 01:59:59 and a check two real seconds later, the local clock already reads 03:00:01. The present subtraction gives 3602 seconds and the condition fails, although only 2 seconds have gone by. Doing the subtraction in UTC gives 2, which is below 5, and the condition passes.

Moving both sides to UTC is therefore the first half of the answer. The timestamp is probably taken with DateTime.Now as well, since the present line subtracts it directly from that. For such a value ToUniversalTime uses the local zone, and a local DateTime obtained from the clock also remembers which of the two repeated autumn hours it belongs to. A value of unspecified kind is treated as local, which matches how it is being read today.

UTC alone does not help when the clock itself is corrected, by time synchronisation or by hand. Say the timestamp is 12:00:00, a check runs one second later, and the clock is then set back 30 seconds. Ten real seconds after the reset the clock reads 11:59:40, the difference is minus 20, and a 5 second limit passes again. For that I want a source that only counts forwards, and Stopwatch in the standard library is exactly that.

The difficulty is that the box only receives a timestamp; nothing in these lines tells it the moment a reset happens. So I anchor on the first check that sees a given timestamp. At that point StartMeasuring works out from the clock how much time has already gone by, keeps it in _elapsedAtAnchor and restarts the stopwatch. Later checks add the stopwatch reading to that amount. In the example above that is 1 second at the anchor plus 9 on the stopwatch, so 10, and the condition fails.

A reset is recognised by the timestamp differing from the one kept in _anchorStamp. I compare the room's value as it arrives, not its UTC form, so a change of time zone settings in mid-measurement cannot look like a reset. The very first check needs its own test, because a default DateTime could in principle equal the room's value. Asking whether the stopwatch is running covers that without a further flag. If the box is given another room through Instance, a different timestamp arrives and measuring starts afresh by the same rule.

The cleaner place for a stopwatch would be wherever the timestamp is set, because then there would be no gap before the first check. That means changing the room side, and other code probably reads that timestamp too, so I keep the change inside this condition. The price is a known limit: if the clock is corrected between the reset and the first check that follows it, the starting amount carries the error. Daylight saving is not affected by this, since the starting amount is computed in UTC.

That gap also explains the lower bound. If the clock was set back before the first check, the timestamp can lie ahead of it and the difference comes out negative. I count that as zero, meaning the timer has just been reset. The condition then passes for its normal limit from that check and no longer. Today it would pass until the clock caught up with the timestamp and then for the limit on top. At the other extreme, a very old timestamp still gives a very large amount, and the condition fails as before.

The anchor, the starting amount and the stopwatch belong together. Conditions in a room may well be checked from more than one thread; I would have to confirm that, but a mix of an old starting amount with a restarted stopwatch would give a plainly wrong answer. One small lock around the comparison, the restart and the sum rules it out. The work inside is a few arithmetic operations, so holding it costs next to nothing, and the room's timestamp is fetched before the lock is taken.

The limit itself stays untouched. The handler still stores time.ToString(), the check still reads it with int.Parse, and it still counts in half seconds, so a saved 7 remains 3.5 seconds. Saving a new limit while a measurement is running does not restart it, because only a new timestamp does that; the next check simply compares the same elapsed time against the new number. The comments that describe the subtraction from DateTime.Now have to change with the code.

Tests should pin down the ordinary behaviour first: with a stored 10, a timestamp two seconds old passes and one six seconds old fails. Then a box that has already failed on an old timestamp should pass once the room supplies a fresh one, which proves the restart. A timestamp an hour ahead should pass at first and fail after a little over five seconds, where the present subtraction would keep passing. The clock changes themselves are harder to exercise without control of the system clock, so the worked values above are worth checking by hand.

@@ -3,9 +3,12 @@
  * The packet handler reads the limit from the client and keeps it as text in StringData. The check
  * parses that text and compares it with the time since a timestamp taken from the room. The two
  * methods share state only through StringData, so the check returns false until it holds a value.
+ * Between checks the box keeps a stopwatch running for the current timestamp, so that changes to
+ * the server's clock do not make the timer jump.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
 using Item = FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF;
@@ -17,6 +20,15 @@
         private Item _item;
         private string _stringData;
         private string _itemsData;
+
+        // Guards the three fields below, which have to change together when the timer is reset.
+        private readonly object _elapsedLock;
+        // Runs from the first check that sees a given room timestamp.
+        private readonly Stopwatch _sinceAnchor;
+        // The room timestamp that the running measurement belongs to.
+        private DateTime _anchorStamp;
+        // How much time had already gone by when _sinceAnchor was started.
+        private TimeSpan _elapsedAtAnchor;
         #endregion
 
         #region PUBLIC METHODS
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// The check reaches the room timestamp through Instance, so the constructor sets it before
-        /// any check can run.
+        /// any check can run. Another room brings its own timestamp, and the next check then starts
+        /// measuring afresh.
         /// </summary>
         public Room Instance { get { return GetRoom(); } set { KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(value); } }
 
@@ -75,6 +88,10 @@
             this.Instance = instance;
             this.Item = item;
             this.SetItems = new ConcurrentDictionary < int, Item > ();
+            // The stopwatch is left stopped: the first check starts it, once there is a room
+            // timestamp to measure from.
+            _elapsedLock = new object();
+            _sinceAnchor = new Stopwatch();
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(
@@ -91,6 +108,41 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the time gone by since the room's timestamp. The clock is read only when a new
+        /// timestamp turns up; from then on the stopwatch does the counting.
+        /// </summary>
+        private TimeSpan MeasureElapsed(DateTime resetAt) {
+            lock ( _elapsedLock ) {
+                // A timestamp other than the anchored one means that the timer was reset. The
+                // stopwatch is stopped only before the very first check.
+                if ( !_sinceAnchor.IsRunning || resetAt != _anchorStamp ) {
+                    StartMeasuring( resetAt );
+                }
+
+                return _elapsedAtAnchor + _sinceAnchor.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Anchors the measurement to a timestamp. Must be called with _elapsedLock held.
+        /// </summary>
+        private void StartMeasuring(DateTime resetAt) {
+            // Subtracting in UTC leaves out the hour that local time gains or loses when daylight
+            // saving begins or ends.
+            TimeSpan elapsed = DateTime.UtcNow - resetAt.ToUniversalTime();
+
+            _anchorStamp = resetAt;
+            // A timestamp ahead of the clock means the clock was set back after the reset; count
+            // it as a timer that has only just been reset.
+            _elapsedAtAnchor = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            _sinceAnchor.Restart();
+        }
+
+        #endregion
+
         [System.Runtime.CompilerServices.MethodImplAttribute(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params) {
@@ -103,9 +155,10 @@
             // Dividing by 2.0 keeps the fraction: a stored 7 gives a 3.5 second limit, not the 3
             // that integer division would give.
             int time = int.Parse( this.StringData );
-            // Elapsed is measured from the room's timestamp to DateTime.Now, so with a stored 7,
-            // an elapsed 4 seconds fails because 4 is not below 3.5.
-            TimeSpan elapsed = DateTime.Now - this.Instance.PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().HNLOCDOAOBNMHGPECIAEGPAHJGFBOGFIIAFL;
+            // Elapsed is the real time since the room's timestamp, whatever the server's clock
+            // has done in between the checks. With a stored 7, an elapsed 4 seconds fails because
+            // 4 is not below 3.5.
+            TimeSpan elapsed = MeasureElapsed( this.Instance.PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().HNLOCDOAOBNMHGPECIAEGPAHJGFBOGFIIAFL );
             // The limit is stored in half-second units, so a stored 10 lets the condition pass
             // while under 5 seconds have gone by.
             return elapsed.TotalSeconds < time / 2.0;
